The converter only handles raw A-law on the headerless side. Telephony systems that use mu-law store prompts as raw .ul files, and today a folder of those is silently ignored: nothing is converted and the result is 0, which looks like success. Please support mu-law in both directions, for whole folders and for single files, with 8-bit mono 8k data and the .ul extension. Reading .ul files should offer the same optional "target already exists" behaviour as A-law does. Existing A-law calls must keep their signatures, file names and results.

The public conversions all have A-law on the raw side. FromAlawToWavFolder enumerates "*.al" and hands each file to FromAlawToWav, which states the input as 8, 1, "8k", Encoding.ALAW. In the other direction FromWavToAlaw builds a name ending in ".al" and passes the same four values for the output. Both the extension and the encoding are literals, so a caller with mu-law data has no parameter to change and no other method to choose.

The folder case is the more awkward one, because it fails quietly. Take a folder C:\prompts that holds only hello.ul. FromAlawToWavFolder finds no match for "*.al", never enters its loop and returns the initial exitCode of 0. A caller that treats 0 as success then carries on without a hello.wav.

Calling the single-file method directly is no way round it. FromAlawToWav given C:\prompts\hello.ul does not look at the extension, so it computes hello.wav and describes the input as 8, 1, "8k", Encoding.ALAW. The two codings share the sample size, channel count and rate but map byte values to amplitudes differently, so the tool would have no reason to object and the output would simply sound wrong. Raw data has no header that could reveal the mistake, which is why the encoding has to be named correctly by our side.

I want mu-law to be a sibling of A-law, with the same shape of API: a folder method with and without checkFileExist, a single-file method that takes the flag, and a folder and a single-file method for the way back from WAV. Following the existing naming gives FromMulawToWavFolder, FromMulawToWav, FromWavToMulawFolder and FromWavToMulaw. Someone who knows the A-law calls can guess these, and the parameter order is the same.

An alternative is to make FromAlawToWavFolder pick up both extensions and choose the encoding from the file name. I reject that because it changes what present callers get. One part of the program runs that method with the same working folder as input and output, and another also passes the exists flag; neither should suddenly start converting, or even deleting, .ul files. A method with Alaw in its name that handles mu-law would also be misleading.

Another option is a public method that takes any Encoding. That looks flexible, but the fixed 8-bit, mono, 8k description only suits the two companded formats, and the caller would also have to supply a matching extension. Most combinations would be meaningless. I prefer to keep the general form private and expose only the pairs that make sense.

Copying the A-law single-file methods and changing one word would work, but the exists branch deletes the input, and I do not want two copies of something destructive that can drift apart. So the body of FromAlawToWav becomes a private FromRawToWav that receives the encoding, and FromAlawToWav and FromMulawToWav each call it with Encoding.ALAW or Encoding.MULAW. FromWavToRaw does the same for the other direction and also takes the extension, since there the output name depends on the format. The folder loops are short enough to stay written out in the existing style.

With that in place, FromMulawToWav for C:\prompts\hello.ul with the flag off targets hello.wav and describes the input as 8, 1, "8k", Encoding.MULAW, while the output side stays -1, -1, null, Encoding.SignedInteger. FromWavToMulaw for greeting.wav targets greeting.ul with 8, 1, "8k", Encoding.MULAW as the output format. For A-law the values that reach ConvertAudioFile are the same as before: greeting.wav still becomes greeting.al with Encoding.ALAW, and an .al input is still described as A-law at 8k.

One edge case deserves care. The WAV name is built from the base name alone, so hello.al and hello.ul in one folder both map to hello.wav. With the flag off, whichever runs second aims at the same file. With the flag on, if the A-law pass has already produced hello.wav, the mu-law pass sees an existing target, deletes hello.ul and returns 0 without converting it. That follows directly from the rule the A-law side already has, and inventing a different output name for mu-law would make the two directions inconsistent. I keep the rule and say in the comment on the folder method that the two kinds share a target, so callers can keep them apart.

Return values follow the present convention: a folder method starts at 0 and adds each per-file result, so an empty folder gives 0, and the overload without the flag passes false. A folder without .ul files therefore still yields 0 from the mu-law method, but now the caller has at least asked for the right kind of file. I leave the summing alone, since changing what the number means is a separate matter.

The comments need to move with the code. The explanation of the deletion and of the explicit raw format now belongs on FromRawToWav, worded for both encodings, and the opening description of the file should mention mu-law. What I still have to check is that Encoding.MULAW is translated into a name the bundled sox accepts; it probably is, given that the member exists for that purpose, but a real conversion should confirm it.

For tests, the exists branch can be pinned without running the tool: put x.ul and x.wav in a temporary folder, call FromMulawToWavFolder with true, and expect 0, x.ul gone and x.wav untouched. A second case with x.al beside x.wav should show that the mu-law folder method leaves the .al file alone, and the mirrored case that the A-law method ignores x.ul. With sox available, a WAV converted to .ul and back should come out close to its source at 8k mono, and the same round trip through .al guards the shared path against regressions.

@@ -1,5 +1,5 @@
 /*
- * Converts audio between raw A-law files and WAV files by building a command line for the sox tool
+ * Converts audio between raw A-law or mu-law files and WAV files by building a command line for the sox tool
  * and running it from a sox subfolder under the application base directory. The folder methods
  * feed each matching file to a per-file method. The per-file methods fix the output path and the
  * format on one side of the conversion, then pass both sides to ConvertAudioFile. ConvertAudioFile
@@ -68,6 +68,25 @@
             return exitCode;
         }
 
+        public int FromMulawToWavFolder(string InputFolder, string OutputFolder)
+        {
+            return FromMulawToWavFolder(InputFolder, OutputFolder, false);
+        }
+
+        /// <summary>
+        /// Converts every .ul file in the input folder and adds up the per-file results. A .ul and
+        /// an .al file with the same base name share one .wav target, so keep the two kinds apart.
+        /// </summary>
+        public int FromMulawToWavFolder(string InputFolder, string OutputFolder, bool checkFileExist)
+        {
+            int exitCode = 0;
+            foreach (String InputFile in Directory.GetFiles(InputFolder, "*.ul"))
+            {
+                exitCode += FromMulawToWav(InputFile, OutputFolder, checkFileExist);
+            }
+            return exitCode;
+        }
+
         public int FromWavToAlawFolder(string InputFolder, string OutputFolder)
         {
             int exitCode = 0;
@@ -78,13 +97,39 @@
             return exitCode;
         }
 
-        /// <summary>
-        /// When checkFileExist is set and the target .wav already exists, the input .al file is
-        /// deleted and 0 is returned with no conversion. Raw A-law has no header, so its format is
-        /// stated explicitly: 8 bits, 1 channel, 8k rate. Only the output encoding is set; sox
-        /// chooses the output size, channels and rate.
+        public int FromWavToMulawFolder(string InputFolder, string OutputFolder)
+        {
+            int exitCode = 0;
+            foreach (String InputFile in Directory.GetFiles(InputFolder, "*.wav"))
+            {
+                exitCode += FromWavToMulaw(InputFile, OutputFolder);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Converts one raw A-law file. FromRawToWav describes checkFileExist and the formats.
         /// </summary>
         public int FromAlawToWav(string InputFile, string OutputFolder, bool checkFileExist)
+        {
+            return FromRawToWav(InputFile, OutputFolder, Encoding.ALAW, checkFileExist);
+        }
+
+        /// <summary>
+        /// Converts one raw mu-law file in the same way as FromAlawToWav.
+        /// </summary>
+        public int FromMulawToWav(string InputFile, string OutputFolder, bool checkFileExist)
+        {
+            return FromRawToWav(InputFile, OutputFolder, Encoding.MULAW, checkFileExist);
+        }
+
+        /// <summary>
+        /// When checkFileExist is set and the target .wav already exists, the raw input file is
+        /// deleted and 0 is returned with no conversion. Raw A-law and mu-law have no header, so
+        /// the format is stated explicitly: 8 bits, 1 channel, 8k rate and the given encoding. Only
+        /// the output encoding is set; sox chooses the output size, channels and rate.
+        /// </summary>
+        private int FromRawToWav(string InputFile, string OutputFolder, Encoding RawEncoding, bool checkFileExist)
         {
             string filename = Path.GetFileNameWithoutExtension(InputFile);
             string OutputFile = Path.Combine(OutputFolder, filename + ".wav");
@@ -98,7 +143,7 @@
             }
             
             return ConvertAudioFile(InputFile, OutputFile,
-                8, 1, "8k", Encoding.ALAW,
+                8, 1, "8k", RawEncoding,
                 -1, -1, null, Encoding.SignedInteger);
         }
 
@@ -109,11 +154,28 @@
         /// </summary>
         public int FromWavToAlaw(string InputFile, string OutputFolder)
         {
+            return FromWavToRaw(InputFile, OutputFolder, ".al", Encoding.ALAW);
+        }
+
+        /// <summary>
+        /// Same as FromWavToAlaw, but the output is a .ul file in 8-bit mono 8k mu-law.
+        /// </summary>
+        public int FromWavToMulaw(string InputFile, string OutputFolder)
+        {
+            return FromWavToRaw(InputFile, OutputFolder, ".ul", Encoding.MULAW);
+        }
+
+        /// <summary>
+        /// Writes a headerless 8-bit mono 8k file in the given encoding. The extension includes
+        /// the leading dot.
+        /// </summary>
+        private int FromWavToRaw(string InputFile, string OutputFolder, string RawExtension, Encoding RawEncoding)
+        {
             string filename = Path.GetFileNameWithoutExtension(InputFile);
-            string OutputFile = Path.Combine(OutputFolder, filename + ".al");
+            string OutputFile = Path.Combine(OutputFolder, filename + RawExtension);
             return ConvertAudioFile(InputFile, OutputFile,
                 -1, -1, null, Encoding.NotDefined,
-                8, 1, "8k", Encoding.ALAW);
+                8, 1, "8k", RawEncoding);
         }
 
         /// <summary>
